A constraint row names its table with two strings, a name and a schema, but the row never treats them as one thing. Code that wants to know whether a row is for a certain table, or whether two rows are for the same table, has to compare both strings itself. Forgetting the schema mixes up equally named tables. Pointing a row at another table takes two steps, with a half-changed row in between.

Let a row answer both questions and change its table in one step. Matching should be exact, and nulls should be rejected. Existing behaviour must stay as it is.

The row is immutable, and its only value comparison is over all five strings. The return line of eq chains eqTcName, eqTcSchema, eqTcType, eqTableName and eqTableSchema, so one different tc field makes the whole answer false. That is right for equality, but it cannot serve someone who only cares which table a constraint is for. The last two checks in that chain are the ones wanted here, and a caller cannot ask for them alone.

The table is really a pair. The retrievers already pass row.getTableName() and row.getTableSchema() side by side when they build an ISQName, so the rest of the program thinks of the two as one qualified name. Any code that groups or filters rows by table probably needs the same pair. A comparison written by hand at the call site can easily check the name and leave out the schema, and that mistake shows only when two schemas hold a table of the same name.

I want three small members: isOnTable, which takes a name and a schema, isOnSameTable, which takes another row, and setTable, which replaces both halves. The second hands the other row's name and schema to the first, so there is one definition of being on a table. I could instead loosen eq, or give it a flag, but Equals goes through eq, and ConstraintsRowset.find takes a whole row and probably depends on full equality. The chain in eq therefore stays exactly as it is.

Take a row with tcName PK_ORDERS, tcSchema APP, tcType P, tableName ORDERS and tableSchema APP, and a second with FK_ORDERS_CUST, APP, R, ORDERS, APP. Today the only question on offer is eq, and it gives false, because the tc names already differ. It still gives false afterwards, while isOnSameTable gives true. If the second row has tableSchema ARCHIVE, isOnSameTable gives false too, although the table names match.

The set methods have the matching gap. Each replaces one field, so moving the first row to INVOICES in BILLING means two calls. If the name goes first, the row in between says INVOICES in APP, a table that may not exist. With setTable("INVOICES", "BILLING") the result is PK_ORDERS, APP, P, INVOICES, BILLING straight away, and no mixed row is ever built. It returns a new row as setTableSchema does, so the receiver keeps ORDERS and APP and the caller must keep the result.

Two edge cases need a decision. Matching uses String.Equals, so it is case-sensitive: "Orders" is not "ORDERS". Folding case would be friendlier for some databases and wrong for quoted identifiers, and it would let two rows share a table while eq calls their table names different. For nulls I use SchemaException.ensure, as the set methods do. A row's strings are never null, so a null name, schema or row in the question is a caller's mistake, and a quiet false would hide it.

Two comments have to follow. The one above setTcName says the other four set methods work the same way, replacing one field each; with setTable present that holds only for the single-field ones, so it should say so. The header comment should also state that tableName and tableSchema together identify the table, since that is the idea behind all three members. Nothing that exists today gets a different signature or result.

Tests should pin down isOnTable for a full match, a wrong name, a wrong schema and a difference in case only. For isOnSameTable I want two rows that share a table but differ in every tc field, checked next to eq returning false for the same two. For setTable, the three tc fields must carry over, the receiver must be unchanged, and the result must equal what setting name and schema separately gives. Each null argument should fail its ensure check.

@@ -3,7 +3,8 @@
  * tableSchema. Rows are built only through create or the set methods. Each of these checks its
  * arguments with SchemaException.ensure and returns a new row, so an existing row never changes.
  * Equality compares all five strings by value. The hash is computed on first use and then kept in
- * the hash field.
+ * the hash field. tableName and tableSchema together say which table the row is for: isOnTable
+ * and isOnSameTable compare just that pair, and setTable replaces both halves in one step.
  */
 using System;
 using schema.runtime.datatypes;
@@ -63,7 +64,8 @@
 		}
 		/// <summary>
 		/// Returns a copy with only tcName replaced and leaves the receiver as it was, so callers
-		/// must keep the result; the other four set methods work the same way.
+		/// must keep the result; the other four single-field set methods work the same way, and
+		/// setTable does so for the two table fields at once.
 		/// </summary>
 		public virtual ConstraintsRow setTcName(String tcName) {
 			SchemaException.ensure(tcName == null ? false : true);
@@ -82,6 +84,16 @@
 			return new ConstraintsRow(tcName, tcSchema, tcType, tableName, tableSchema);
 		}
 		public virtual ConstraintsRow setTableSchema(String tableSchema) {
+			SchemaException.ensure(tableSchema == null ? false : true);
+			return new ConstraintsRow(tcName, tcSchema, tcType, tableName, tableSchema);
+		}
+		/// <summary>
+		/// Returns a copy for another table. tableName and tableSchema change together, so no row
+		/// pairing the new name with the old schema is built on the way; the three tc fields are
+		/// kept.
+		/// </summary>
+		public virtual ConstraintsRow setTable(String tableName, String tableSchema) {
+			SchemaException.ensure(tableName == null ? false : true);
 			SchemaException.ensure(tableSchema == null ? false : true);
 			return new ConstraintsRow(tcName, tcSchema, tcType, tableName, tableSchema);
 		}
@@ -100,6 +112,24 @@
 				return true;
 			}
 			return eqTcName(this, obj) && eqTcSchema(this, obj) && eqTcType(this, obj) && eqTableName(this, obj) && eqTableSchema(this, obj) ? true : false;
+		}
+		/// <summary>
+		/// Tells whether the row is for the given table. Name and schema must both match exactly,
+		/// including case, as they must in eq. A null argument fails its ensure check, because no
+		/// row has a null table name or schema.
+		/// </summary>
+		public virtual bool isOnTable(String tableName, String tableSchema) {
+			SchemaException.ensure(tableName == null ? false : true);
+			SchemaException.ensure(tableSchema == null ? false : true);
+			return getTableName().Equals(tableName) && getTableSchema().Equals(tableSchema);
+		}
+		/// <summary>
+		/// Tells whether both rows are for the same table, whatever their tc fields hold. Unlike
+		/// eq, it rejects a null row instead of returning false.
+		/// </summary>
+		public virtual bool isOnSameTable(ConstraintsRow obj) {
+			SchemaException.ensure(obj == null ? false : true);
+			return isOnTable(obj.getTableName(), obj.getTableSchema());
 		}
 		/// <summary>
 		/// Two nulls count as equal and a null against a non-null counts as different; the four
